The time attack reward screen opens only when every reward picture requested so far has finished loading. There is no limit on that wait, so a single picture that never arrives keeps the screen from moving in and taps from being enabled. All pictures also start loading at once, however long the reward list is.

The screen should open after a bounded wait even if pictures are missing, and late pictures should still appear when they arrive. Only a few should load at a time, in request order, and one stuck picture must not hold up the rest. Going back should start no further loads.

The weak point is the ShowInformation state. Each frame it asks CheckResourceStatus whether the pictures are there, and it returns while the answer is false. Only after that does it send DO_OBJECT_MOVE_IN and go on to Finally, and enabling taps comes last of all. Whatever keeps CheckResourceStatus false therefore keeps the whole screen closed.

CheckResourceStatus goes through startedLoadTextureList and turns false as soon as one name is in any state other than ResourceManager.LoadState.END. It makes no distinction between a load that is slow and one that will never finish, and no clock is involved. If nine of ten pictures are at END and the tenth stays short of it, the method returns false on every frame and the state never changes.

The list is filled by GetRewardTexture. The first call for a name adds it and immediately calls LoadAssetBundleData and LoadTexture. Nothing limits how many of these run together, so forty different model ids mean forty bundle loads and forty texture loads started as fast as the rows ask for them.

The smallest fix is a single time limit in ShowInformation. It would open the screen, but it treats one stuck picture the same as a slow connection: with nine pictures ready and one dead, the player would still sit through the whole limit. I want a stuck picture to stop counting by itself, and that needs some progress kept per picture instead of a bare list of names.

A limit per picture is only fair if its clock starts when the load really starts. With everything started together, the last picture would use up its time behind all the others. So the two halves of the request belong together: I let at most four load at once, and the rest wait in the order they were first asked for. Each entry is Waiting, Loading, Stalled or Ready, and its seconds count only while it is Loading.

An entry that has been Loading for five seconds becomes Stalled. That frees its place for the next waiting picture, and CheckResourceStatus no longer waits for it. Without this, four dead loads would block the queue for good, which would be worse than today. Stalled is not final: the entry is still checked every frame and turns Ready if the resource manager reaches END later. I do not start it a second time, because how the resource manager treats a repeated LoadTexture for a name already in progress would have to be checked first.

Stalling alone does not bound the whole wait, since a long list of dead pictures would go through in groups of four. So ShowInformation also has its own limit of fifteen seconds. Past that the move-in happens regardless, and the queue goes on in the background because UpdateRewardTextureLoads runs at the top of Update in every state.

Two examples show the difference. With ten pictures of which one never reaches END, the present check stays false forever. Under the new rules the bad one becomes Stalled about five seconds after it starts, the other nine pass through the remaining places, and the screen opens once none is Waiting or Loading. With forty pictures that all hang, three groups of four use up the fifteen seconds, and the screen then opens with the other twenty-eight still being worked through.

The contract of GetRewardTexture has to hold, because TimeAttackRewardContainer takes a Texture from it by model id. For -1 it still returns null. For 42 it still uses the name mr00042 and hands over the texture once the state is END. On a first request it tries to fill free places straight away instead of waiting for the next frame, so with a free place and a texture the manager already holds, the very first call can return it, as it can now. What a caller can notice is that a picture beyond the fourth running load gets null for longer, because its load has not begun.

That rests on the container asking again after a null. It probably does, since a freshly started load normally gives null today as well, but it should be confirmed for the time after the move-in, when late pictures now matter. For an entry that is still Waiting I return null before asking GetLoadState. At present that method is only ever asked about names already passed to LoadTexture, and I would rather keep it so than depend on its answer for an unknown name.

When a load starts, I look at its state once right away with zero elapsed time. A texture that is already at END then becomes Ready without taking a place, and the loop goes on to the next waiting entry. Returning to a screen whose pictures are still held therefore does not go through the queue four per frame. An empty list still counts as ready, so a reward list without pictures opens as it does now.

For time I add up Time.deltaTime instead of comparing wall clock readings. If the player sends the app to the background during loading, the time away should not push every running load over its limit on return. The cost is that the limits are approximate to a frame, which is fine for values chosen as a reasonable upper bound and kept in three constants that are easy to tune.

A queue brings one new concern: work that has not begun when the player leaves. The BackSceneBtn branch, which plays se01 and closes an open common dialog on the way out, is the right place to stop handing out places. Loads already running are left to finish, and pictures that never started simply stay blank during the transition. The file's opening comment also says that the screen waits for every started texture, which would no longer be true, so it has to change too.

A test with a fake resource manager should pin down five things: never more than four entries are Loading, and starts follow the order of first request; an entry that never reaches END stops holding the screen after five seconds and lets the next one start; the move-in happens by fifteen seconds when everything hangs; a stalled texture that reaches END later is still returned by GetRewardTexture; and nothing new starts after the back button. A run with all pictures already at END should open the screen without any added wait.

@@ -1,8 +1,10 @@
 /*
  * Runs the time-attack reward screen as a state machine that Update moves forward once per frame.
  * If menuUIInfo has no cached info for the target id, it requests it from the server. It then
- * builds the reward list, waits until every reward texture started so far has loaded, plays the
- * move-in event, and finally enables taps. The instance is kept as a static singleton so each
+ * builds the reward list, waits a limited time for the reward textures, plays the move-in event,
+ * and finally enables taps. Reward textures load a few at a time in the order of their first
+ * request, and those that are late appear after the screen has opened. A texture that takes too
+ * long gives up its place to the next one. The instance is kept as a static singleton so each
  * TimeAttackRewardContainer can ask it for textures and report monster taps. Scene buttons and
  * dialog buttons are routed separately, both gated by menuUIInfo.IsButtonTapEnabled. A monster tap
  * leads through move-out to the monster detail UI.
@@ -58,6 +60,22 @@
 		private static TimeAttackRewardUIManager instance;
 		
 		/// <summary>
+		/// How many reward textures may be loading at the same time.
+		/// </summary>
+		private const int MAX_LOADING_TEXTURES = 4;
+		
+		/// <summary>
+		/// Seconds after which a started load counts as stalled. It then gives up its place and no
+		/// longer holds the screen back.
+		/// </summary>
+		private const float TEXTURE_STALL_SECONDS = 5f;
+		
+		/// <summary>
+		/// Seconds after which the screen opens even if textures are still missing.
+		/// </summary>
+		private const float SHOW_WAIT_LIMIT_SECONDS = 15f;
+		
+		/// <summary>
 		/// Starts as Invalid, and Awake sets it to Request, or to SetInformation when the info is
 		/// already cached. Update then moves it step by step to End.
 		/// </summary>
@@ -77,15 +95,74 @@
 		ResourceManager resMng;
 		
 		/// <summary>
-		/// Names of reward textures whose load has been started. GetRewardTexture adds each name
-		/// once, and CheckResourceStatus waits for all of them.
-		/// </summary>
-		private List<string> startedLoadTextureList = new List<string>();
+		/// Every reward texture asked for so far, in the order of the first request. The order
+		/// decides which waiting texture gets the next free place.
+		/// </summary>
+		private List<RewardTextureLoad> textureLoadList = new List<RewardTextureLoad>();
+		
+		/// <summary>
+		/// The entries of textureLoadList by model id.
+		/// </summary>
+		private Dictionary<int, RewardTextureLoad> textureLoadDictionary = new Dictionary<int, RewardTextureLoad>();
+		
+		/// <summary>
+		/// Seconds spent in ShowInformation so far, added up from frame times.
+		/// </summary>
+		private float showWaitSeconds = 0f;
+		
+		/// <summary>
+		/// Set when the player goes back to the previous scene. No texture load is started after
+		/// that.
+		/// </summary>
+		private bool isTextureLoadStopped = false;
 		
 		// tex tag
 		static Dictionary<string, int> ads;
 		static Dictionary<string, int> adt;
 		
+		
+		/// <summary>
+		/// Progress of one reward texture.
+		/// </summary>
+		private enum RewardTextureStatus {
+			Waiting             =  0,   // not started, waits for a free place
+			Loading             =  1,   // started, takes up one place
+			Stalled             =  2,   // started, over the time limit, takes up no place
+			Ready               =  3    // loaded
+		};
+		
+		/// <summary>
+		/// One reward texture and how far its load has come.
+		/// </summary>
+		private class RewardTextureLoad {
+			public readonly string textureName;
+			public RewardTextureStatus status = RewardTextureStatus.Waiting;
+			
+			// counted only while the status is Loading
+			public float loadingSeconds = 0f;
+			
+			public RewardTextureLoad(string textureName) {
+				this.textureName = textureName;
+			}
+			
+			/// <summary>
+			/// True once the resource manager has been told to load the texture.
+			/// </summary>
+			public bool IsStarted {
+				get {
+					return status != RewardTextureStatus.Waiting;
+				}
+			}
+			
+			/// <summary>
+			/// True while the screen should still wait for the texture.
+			/// </summary>
+			public bool IsPending {
+				get {
+					return status == RewardTextureStatus.Waiting || status == RewardTextureStatus.Loading;
+				}
+			}
+		}
 		
 		private enum TimeAttackRewardStatus {
 			Invalid             = -1,
@@ -138,6 +215,10 @@
 		
 		// Update is called once per frame
 		void Update () {
+			// Runs in every state, so textures that are still missing when the screen opens go on
+			// loading afterwards.
+			UpdateRewardTextureLoads();
+			
 			// Each one-shot state runs once and moves to the next state. WaitResult and
 			// ShowInformation stay where they are until their condition holds. A state that
 			// returns skips the Android key check and the scroll-arrow update for that frame.
@@ -191,9 +272,10 @@
 					break;		// set information
 				
 				case TimeAttackRewardStatus.ShowInformation:
-					// True when every started texture load has reached END, or when no texture has
-					// been requested yet.
-					if (!CheckResourceStatus()) {
+					// Holds the move-in back while textures are on their way, but never longer than
+					// SHOW_WAIT_LIMIT_SECONDS. Passes at once when no texture has been requested.
+					showWaitSeconds += Time.deltaTime;
+					if (!CheckResourceStatus() && showWaitSeconds < SHOW_WAIT_LIMIT_SECONDS) {
 						return;
 					}
 					
@@ -258,18 +340,100 @@
 		/// <summary>
 		/// Checks the resource status.
 		/// </summary>
-		/// <returns><c>true</c>, if resource ready, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if no texture is worth waiting for any more, <c>false</c> otherwise.</returns>
 		bool CheckResourceStatus() {
-			bool isResourceReady = true;
-			// One unfinished load is enough to make the result false, even though the loop checks
-			// every name.
-			foreach (var spriteName in startedLoadTextureList) {
-				if (resMng.GetLoadState(spriteName) != ResourceManager.LoadState.END) {
-					isResourceReady = false;
-				}
-			}
-			
-			return isResourceReady;
+			// Stalled textures do not count: they may never arrive.
+			foreach (var textureLoad in textureLoadList) {
+				if (textureLoad.IsPending) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Follows the started texture loads and gives free places to waiting ones.
+		/// </summary>
+		private void UpdateRewardTextureLoads() {
+			foreach (var textureLoad in textureLoadList) {
+				UpdateTextureLoadStatus(textureLoad, Time.deltaTime);
+			}
+			
+			StartWaitingTextureLoads();
+		}
+		
+		/// <summary>
+		/// Brings the status of one texture up to date.
+		/// </summary>
+		/// <param name="textureLoad">Texture load.</param>
+		/// <param name="elapsedSeconds">Seconds since the last check.</param>
+		private void UpdateTextureLoadStatus(RewardTextureLoad textureLoad, float elapsedSeconds) {
+			if (!textureLoad.IsStarted || textureLoad.status == RewardTextureStatus.Ready) {
+				return;
+			}
+			
+			// A stalled load gets here too, so it still becomes Ready when it finishes late.
+			if (resMng.GetLoadState(textureLoad.textureName) == ResourceManager.LoadState.END) {
+				textureLoad.status = RewardTextureStatus.Ready;
+				return;
+			}
+			
+			if (textureLoad.status != RewardTextureStatus.Loading) {
+				return;
+			}
+			
+			textureLoad.loadingSeconds += elapsedSeconds;
+			if (textureLoad.loadingSeconds >= TEXTURE_STALL_SECONDS) {
+				Debug.LogWarning("Reward texture [" + textureLoad.textureName + "] is taking too long to load");
+				textureLoad.status = RewardTextureStatus.Stalled;
+			}
+		}
+		
+		/// <summary>
+		/// Starts waiting textures in request order until MAX_LOADING_TEXTURES are loading.
+		/// </summary>
+		private void StartWaitingTextureLoads() {
+			if (isTextureLoadStopped) {
+				return;
+			}
+			
+			int loadingCount = 0;
+			foreach (var textureLoad in textureLoadList) {
+				if (textureLoad.status == RewardTextureStatus.Loading) {
+					loadingCount++;
+				}
+			}
+			
+			foreach (var textureLoad in textureLoadList) {
+				if (loadingCount >= MAX_LOADING_TEXTURES) {
+					return;
+				}
+				if (textureLoad.IsStarted) {
+					continue;
+				}
+				
+				StartTextureLoad(textureLoad);
+				if (textureLoad.status == RewardTextureStatus.Loading) {
+					loadingCount++;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts the bundle and texture loads of one reward texture.
+		/// </summary>
+		/// <param name="textureLoad">Texture load.</param>
+		private void StartTextureLoad(RewardTextureLoad textureLoad) {
+			textureLoad.status = RewardTextureStatus.Loading;
+			
+			// バンドルデータが呼ばれているか
+			resMng.LoadAssetBundleData("data/", textureLoad.textureName, 0);
+			resMng.LoadTexture(string.Empty, textureLoad.textureName, textureLoad.textureName, 0);
+			
+			// A texture that the resource manager already holds is Ready here and takes up no
+			// place.
+			UpdateTextureLoadStatus(textureLoad, 0f);
 		}
 		
 		void FinallyProc() {
@@ -312,6 +476,10 @@
 				
 				Singleton<SoundManager>.Instance.PlaySe("se01");
 			
+				// Textures that are still waiting are not needed any more. Loads already running
+				// are left to finish.
+				isTextureLoadStopped = true;
+				
 				// 共通ダイアログを閉じる
 				if (commonDialogUIManager.IsDialogOpen) {
 					commonDialogUIManager.OnCloseDialog();
@@ -517,18 +685,25 @@
 			}
 			
 			// Model id -1 returns null without loading anything. Otherwise the name is "mr" plus
-			// the id padded to five digits, so 42 gives "mr00042". The bundle and texture loads
-			// start only on the first call for that name; later calls just check the load state
-			// and return the texture once it is END.
-			string textureName = "mr" + string.Format("{0:D5}", textureModelId);
-			if (!startedLoadTextureList.Contains(textureName)) {
-				startedLoadTextureList.Add(textureName);
-				// バンドルデータが呼ばれているか
-				resMng.LoadAssetBundleData("data/", textureName, 0);
-				resMng.LoadTexture(string.Empty, textureName, textureName, 0);
-			}
-			if(resMng.GetLoadState(textureName) == ResourceManager.LoadState.END) {
-				return resMng.GetTexture(textureName);
+			// the id padded to five digits, so 42 gives "mr00042". The first call for an id puts
+			// it in line, and its load starts at once if a place is free. Later calls just check
+			// the load state and return the texture once it is END.
+			RewardTextureLoad textureLoad;
+			if (!textureLoadDictionary.TryGetValue(textureModelId, out textureLoad)) {
+				textureLoad = new RewardTextureLoad("mr" + string.Format("{0:D5}", textureModelId));
+				textureLoadDictionary.Add(textureModelId, textureLoad);
+				textureLoadList.Add(textureLoad);
+				StartWaitingTextureLoads();
+			}
+			
+			// The resource manager has not been told about a texture that is still waiting.
+			if (!textureLoad.IsStarted) {
+				return null;
+			}
+			
+			// Stalled textures are checked as well, so a late one is still handed out.
+			if(resMng.GetLoadState(textureLoad.textureName) == ResourceManager.LoadState.END) {
+				return resMng.GetTexture(textureLoad.textureName);
 			}
 			return null;
 		}
